When a platform name in a project setting or a build argument is mistyped, the failure only repeats the bad name, as in "PlatformInfo not found for 'UserString=Windws'." It never says which names would work, so the user has to search the source for the short and long spellings.

The error for an unrecognised, non-empty name should keep its present opening text, then offer the nearest accepted name if one is reasonably close, and always list every accepted name. Which names are accepted, the exception type, and the messages for empty names and for other platform lookups must stay as they are.

ParseEnum puts whatever the user typed into the UserString field of a search key and hands it to GetPlatformInfo. When nothing matches, GetPlatformInfo throws an ArgumentException whose whole text is "PlatformInfo not found for '{0}'." filled with the key. That text is accurate, but it is written from the point of view of the lookup and not of the person who typed the name.

The people who meet it are mostly editing settings. The build arguments pass their Platform value through ParseEnum, and the project and package settings turn their lists of platform strings into enum values the same way. Those strings are typed by hand, so a slip such as a dropped letter is the ordinary failure, and the program already holds everything needed to explain it.

Take "Windws". Today the message is "PlatformInfo not found for 'UserString=Windws'." and it stops there. With the new lines the same sentence comes first, followed by " Did you mean 'Windows'?" and then " Accepted names: " with the list, which starts with Win and Windows. One letter is missing, so the distance to "windows" is 1, which is within the limit of 3, and twice that is well under the name's seven letters.

Now take "foo". Today it gives the bare sentence with 'UserString=foo'. Afterwards it gives that sentence plus the list, with no suggestion. This case shapes the closeness rule: against "ios" the distance is only 2, because the middle letter agrees, so a plain limit of 3 would offer iOS to someone who typed nonsense. Requiring twice the distance to be smaller than the length of the name rejects it, since 4 is not below 3.

The fixed limit still earns its place alongside the relative one. For a long name such as WindowsStoreApp, under half of the letters would allow as many as seven differences, and a guess that far off is noise. Three is enough for someone who writes WindowsStore and forgets the last three letters, and it leaves short names governed by the half rule.

I put the extra text in GetPlatformInfo, where the exception is already thrown, and make it depend on UserString. ParseEnum can then keep its single call, and every path that reaches it gains the help without being touched. A lookup by enum value or by directory name leaves UserString unset, so the hint is an empty string and those messages stay exactly as they are. That matters because a lookup by directory name alone does not accept enum names, and listing them there would mislead.

An empty or null user string also gets no hint. By the time the key reaches GetPlatformInfo, a null user string is indistinguishable from a key with nothing set, so adding the list would mean treating those other keys as user input too. A blank is a missing value and not a misspelling, so I leave that message alone and say in the comment on ParseEnum that the help applies to a non-empty name.

The list has to come from the platform table and not from a sentence typed by hand, or it goes stale the next time a platform is added. Each PlatformInfo already carries both the directory name and the enum value, so it can report its own acceptable names. When the two differ only by case, as OSx and OsX do, printing both would suggest a distinction the comparison ignores, so only the directory name is reported.

This does create a second statement of which names are valid, next to the comparisons in FindPlatformInfo. I considered having the lookup walk the same names, but it deliberately tries directory names before enum names, and folding that into one pass per platform could change which entry wins if a future table ever has an overlap. A short comment beside the comparison telling the next person to keep the two in step is the cheaper and safer choice.

UnityBuildTarget is also on each entry, and it is tempting to accept it as a third spelling. I leave it out. That would change what parses successfully, which is a separate decision from explaining a failure, and mentioning build targets in the list without accepting them would send the user straight into another error. The list must contain only names that work when copied back.

For closeness I count single-letter insertions, removals and replacements, keeping one previous row at a time. The standard library has no such measure, and simpler tests such as a shared prefix miss a slip in the first letter. A swapped pair costs two under this count, so "Andriod" is 2 away from "Android" and still qualifies, because 4 is below 7. The work happens only on the way to an exception and the names are short, so its cost does not matter.

Both strings are lowered before measuring, so that case never counts as a difference, in keeping with the lookup, which ignores case. The lookup compares with the current culture while the lowering is invariant. In a culture that treats the dotted and dotless i as different letters, a name could therefore fail the lookup and still measure as distance zero, and the suggestion then shows the spelling that works. That is harmless, arguably helpful, and I have no reason to alter the comparison itself here.

Some suggestions will be wrong. Someone who types "lin" is one letter from Win and two from Linux, so the message offers Win. Ties go to whichever name comes first, because a later name must be strictly closer to replace it. I accept that because the suggestion is phrased as a question, nothing is ever chosen on the user's behalf, and the full list follows directly behind it. The exception type is unchanged and the old sentence remains the opening, so code that looks for that text inside the message still finds it; anything comparing the entire message would need checking, though that is probably not done.

A test should pin the whole message for "Windws", the absence of a question for "foo", and the unchanged message for a failed lookup by directory name and for an empty name. The most valuable check takes each name reported by the entries and parses it back to that entry's own enum value, since that catches the list and the lookup drifting apart. One more case with "ANDRIOD" in upper case would fix both the swapped-letter allowance and the fact that case plays no part in the measure.

@@ -3,7 +3,8 @@
  * build target, and finds entries by enum value, by directory name, or by a user string that may
  * be either. Every lookup builds a PlatformInfoSearchKey and passes it to FindPlatformInfo, which
  * returns null on no match; GetPlatformInfo turns that null into an ArgumentException, while
- * TryParseEnum reports it as false. The table is built once in a static field and only read
+ * TryParseEnum reports it as false. When the key held a user string, the exception also lists the
+ * accepted names and suggests a close one. The table is built once in a static field and only read
  * afterwards.
  */
 using System;
@@ -83,7 +84,8 @@
             };
 
             // Throws ArgumentException naming the search key when neither a directory name nor an
-            // enum name matches.
+            // enum name matches. For a non-empty name the message also lists the accepted names
+            // and suggests the closest one, if any is close enough.
             return GetPlatformInfo(searchKey).EnumValue;
         }
 
@@ -121,6 +123,11 @@
         static readonly List<PlatformInfo> _platforms = PopulatePlatformInfos();
 
         /// <summary>
+        /// The most single-letter changes a mistyped name may need and still get a suggestion.
+        /// </summary>
+        const int MaxSuggestionDistance = 3;
+
+        /// <summary>
         /// Each set field is tried in order and a later step runs only while result is still null,
         /// so EnumValue wins over PlatformDirName, and for UserString the directory name is tried
         /// before the enum name.
@@ -143,6 +150,8 @@
 
             if (!string.IsNullOrEmpty(searchKey.UserString))
             {
+                // PlatformInfo.UserNames reports the names compared here for the error message, so
+                // keep the two in step.
                 // Example: "WebGL" equals the directory name "WebGL" ignoring case, so WebGL is
                 // found here; "WindowsStoreApp" matches no directory name and is found by enum
                 // name on the next line.
@@ -165,7 +174,75 @@
             }
 
             // The message embeds the key's ToString, which lists only the fields that were set.
-            throw new ArgumentException("PlatformInfo not found for '{0}'.".Fmt(searchKey));
+            throw new ArgumentException(
+                "PlatformInfo not found for '{0}'.".Fmt(searchKey) + GetUserStringHint(searchKey.UserString));
+        }
+
+        /// <summary>
+        /// Example: "Windws" gives " Did you mean 'Windows'?" followed by the accepted names, while
+        /// "foo" gives only the names. Empty without a user string, so that lookups by enum value
+        /// or directory name keep the bare message.
+        /// </summary>
+        static string GetUserStringHint(string userString)
+        {
+            if (string.IsNullOrEmpty(userString))
+            {
+                return string.Empty;
+            }
+
+            var suggestion = FindClosestUserName(userString);
+            var question = suggestion == null ? string.Empty : " Did you mean '{0}'?".Fmt(suggestion);
+            var names = _platforms.SelectMany(x => x.UserNames).ToArray();
+
+            return question + " Accepted names: " + string.Join(", ", names) + ".";
+        }
+
+        /// <summary>
+        /// Returns null when no name is close enough; on a tie the first name in table order wins.
+        /// </summary>
+        static string FindClosestUserName(string userString)
+        {
+            string closest = null;
+            var closestDistance = MaxSuggestionDistance + 1;
+
+            foreach (var name in _platforms.SelectMany(x => x.UserNames))
+            {
+                var distance = GetEditDistance(userString.ToLowerInvariant(), name.ToLowerInvariant());
+
+                // Less than half of the name may differ, otherwise "foo" would suggest "iOS".
+                if (distance < closestDistance && distance * 2 < name.Length)
+                {
+                    closest = name;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        // Counts the single-letter insertions, removals and replacements that turn left into right
+        static int GetEditDistance(string left, string right)
+        {
+            var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+            for (int i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+
+                for (int k = 1; k <= right.Length; k++)
+                {
+                    var replaceCost = left[i - 1] == right[k - 1] ? 0 : 1;
+
+                    current[k] = Math.Min(
+                        previous[k - 1] + replaceCost,
+                        Math.Min(previous[k], current[k - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[right.Length];
         }
 
         public class PlatformInfo
@@ -174,6 +251,23 @@
             public string PlatformDirName;
             public string UnityBuildTarget;
 
+            /// <summary>
+            /// The names a user string may use for this platform. The enum name is left out when it
+            /// differs from the directory name only by case, as "OsX" does from "OSx".
+            /// </summary>
+            internal IEnumerable<string> UserNames
+            {
+                get
+                {
+                    yield return PlatformDirName;
+
+                    if (string.Compare(PlatformDirName, EnumValue.ToString(), true) != 0)
+                    {
+                        yield return EnumValue.ToString();
+                    }
+                }
+            }
+
             internal PlatformInfo(
                 Platforms enumValue, string platformDirName, string unityBuildTarget)
             {
